The obstructed-attack approach assumes blocked reports keep arriving, but nothing checks that they do. When an enemy stops reporting for a while and then resumes, leftover timing is reused. It can skip straight into the six-second cooldown without ever having approached, or start approaching with no fresh three-second wait. When reports stop during an approach, the enemy keeps being steered and treated as approaching for the rest of the window. A gap of more than a second in reports should end the episode. Approaching should then report false, and the next blocked report should start timing from scratch.

State for each enemy, apart from the NextRoute throttle that Route sets, is driven by Observe, which the enemy query patch calls with a blocked flag. Observe resets only when the target changes, a report says unblocked, or the enemy cannot path. Nothing records when the last report came in. BlockedSince therefore survives any silence between reports, and so do s.Approaching and RetryAfter. Approaching reads s.Approaching and checks only that less than six seconds have passed since BlockedSince. It also checks that the target is valid and unchanged.

Take reports every frame from t=10 to t=11 that then stop. Approaching stays false because s.Approaching was last set by Timeout(10, 11), which is false. If a blocked report then comes at t=17, Observe sees BlockedSince >= 0 and 17 - 10 >= 6. It clears the approach and sets RetryAfter to 23. The enemy waits out a cooldown for an approach it never made. If the report instead resumes at t=14, Timeout(10, 14) is true and the enemy approaches at once with no fresh wait. In the other direction, reports from 10 to 14 that then stop leave s.Approaching true. Approaching keeps returning true until 16, so Route keeps steering the enemy. The drone firing patch and the UltraMisery patch also keep acting on an approach nobody is reporting anymore.

The fix I want is a recency rule. State gets a LastReport time, starting at -1. Observe computes whether the previous report is still fresh before overwriting LastReport with the current time. A stale report goes through the same reset as a changed target or an unblocked report. Approaching also requires a fresh report, which means Route stops steering on its own once reports dry up, because it already bails out when Approaching is false. I put the rule in a small pure helper, Fresh(last, now), next to a ReportGap constant of one second. Like Timeout, it can be unit-tested without Unity objects.

One alternative is to keep the cooldown across a gap and reset only BlockedSince and Approaching. But an unblocked report already clears the cooldown, and the doc comment says so. A gap means nothing is known about blocking, which is closest to an unblocked report. Sharing the existing reset keeps one path and one documented rule. Another alternative is a check inside Route alone. That would leave the other two Approaching callers acting on stale state, so the freshness test belongs in Approaching itself.

With the new lines, the first example changes. Reports from 10 to 11 followed by a blocked report at 17 give 17 - 11 > 1. The state resets, BlockedSince becomes 17, and the enemy approaches from 20. For reports from 10 to 14 that then stop, Approaching turns false once Time.time - 14 exceeds 1, after 15 instead of at 16. Continuous reports behave as before, since each one lands well inside the gap. The documented timeline from 10 to 13, 16 and 22 is unchanged.

There are edge cases. A brand-new State has LastReport -1, so the first call counts as stale and resets to values equal to the defaults; nothing changes. Fresh uses <= so that a report exactly one second later still continues the episode. The subtraction itself is exact for values like 10 and 11. The main risk is how often the query patch actually calls Observe. If some enemies query less than once a second, they would never reach the three-second mark. That probably does not happen, since the calls seem to come from frequent target queries, but it still has to be checked against the query patch.

Callers notice one difference: Approaching can now return false earlier, when reports stop. Its signature, and that of Observe, stay the same, and Timeout is untouched, so the existing tests keep passing. The header comment and the Observe doc comment both describe the reset rules, so both need the gap added and an example of reports resuming.

A test should pin Fresh down. Fresh(-1, 5) is false, Fresh(10, 11) is true and Fresh(10, 11.1) is false. Together with the existing Timeout cases, that fixes the boundaries the timeline relies on.

@@ -2,8 +2,10 @@
  * Tracks, for each enemy, how long its attack has been reported blocked. After three seconds of
  * blocking it steers the enemy toward its target for up to six seconds from when blocking began,
  * then waits out a six-second cooldown. Observe updates this state from a blocked flag and
- * Approaching reads it. Route runs after every EnemyIdentifier Update and sets a navigation
- * destination at most twice a second while the enemy is approaching.
+ * Approaching reads it. Reports must keep coming: once more than a second passes without one,
+ * Approaching turns false and the next report starts a fresh episode. Route runs after every
+ * EnemyIdentifier Update and sets a navigation destination at most twice a second while the
+ * enemy is approaching.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -11,7 +13,7 @@
 namespace UltraMisery;
 internal static class ObstructedAttackRules
 {
-    internal sealed class State { internal Transform Target; internal float BlockedSince = -1f, NextRoute, RetryAfter; internal bool Approaching; }
+    internal sealed class State { internal Transform Target; internal float BlockedSince = -1f, NextRoute, RetryAfter, LastReport = -1f; internal bool Approaching; }
     /// <summary>
     /// The weak table keeps state for each enemy without keeping the enemy alive.
     /// </summary>
@@ -22,12 +24,13 @@
     internal static bool Approaching(EnemyIdentifier owner)
         => UltraMiseryState.IsActive && owner && States.TryGetValue(owner, out var s) && s.Approaching
            && Time.time - s.BlockedSince < 6f && owner.target != null && owner.target.isValid
-           && owner.target.trackedTransform == s.Target;
+           && owner.target.trackedTransform == s.Target && Fresh(s.LastReport, Time.time);
     /// <summary>
-    /// A changed target, an unblocked report or an enemy that cannot path resets everything,
-    /// including the cooldown. For example, with blocking from t=10 the enemy does not approach
-    /// until 13, approaches from 13 to 16, and at 16 or later gives up and waits until 22 before
-    /// timing again.
+    /// A changed target, an unblocked report, an enemy that cannot path or a report that comes more
+    /// than ReportGap seconds after the previous one resets everything, including the cooldown. For
+    /// example, with blocking from t=10 the enemy does not approach until 13, approaches from 13 to
+    /// 16, and at 16 or later gives up and waits until 22 before timing again. If the reports stop
+    /// at 11 and resume at 17, timing starts over at 17 instead of going straight to the cooldown.
     /// </summary>
     internal static bool Observe(EnemyIdentifier owner, bool blocked)
     {
@@ -37,13 +40,25 @@
             agent && agent.enabled, agent && agent.enabled && agent.isOnNavMesh,
             agent && agent.enabled && agent.isOnNavMesh && agent.isOnOffMeshLink);
         var target = owner.target != null ? owner.target.trackedTransform : null;
-        if (s.Target != target || !blocked || !canApproach) { s.Target = target; s.BlockedSince = -1f; s.Approaching = false; s.RetryAfter = 0f; }
+        bool stale = !Fresh(s.LastReport, Time.time);
+        s.LastReport = Time.time;
+        if (stale || s.Target != target || !blocked || !canApproach) { s.Target = target; s.BlockedSince = -1f; s.Approaching = false; s.RetryAfter = 0f; }
         if (!blocked || !target || !canApproach || Time.time < s.RetryAfter) return false;
         if (s.BlockedSince >= 0f && Time.time - s.BlockedSince >= 6f) { s.Approaching = false; s.BlockedSince = -1f; s.RetryAfter = Time.time + 6f; return false; }
         if (s.BlockedSince < 0f) s.BlockedSince = Time.time;
         s.Approaching = Timeout(s.BlockedSince, Time.time);
         return s.Approaching;
     }
+    /// <summary>
+    /// The longest gap, in seconds, between two reports that still counts as one blocking episode.
+    /// </summary>
+    internal const float ReportGap = 1f;
+    /// <summary>
+    /// Whether a report made at last still counts as recent at now. A last below zero means no
+    /// report has been made yet. For example, after a report at t=10 the next one keeps the episode
+    /// going up to t=11.
+    /// </summary>
+    internal static bool Fresh(float last, float now) => last >= 0f && now - last <= ReportGap;
     internal static void Route(EnemyIdentifier owner)
     {
         if (!Approaching(owner) || owner.dead || owner.stationary) return;
